When an experiment uses robot pipetting, the device selection can settle by itself on a headstage that robot pipetting does not allow, and it stays there even after a suitable, enabled headstage is reported. The user then sees only a general request to select the appropriate devices, with no hint that the headstage is at fault.

A needed headstage should be chosen from those the experiment can run on whenever one is available, replacing an unsuitable selection at the next device update. If the chosen headstage is the remaining problem, the message should say so and tell the user whether to select another or connect one.

The rule about robot pipetting exists in only one place today. CheckValid clears IsValidHeadstageSelection when deviceControl.Experiment has Pipetting set to Robot and SelectedHeadstage.IsSysavik is true. UpdateSelectedDevices, which makes the automatic choice, knows nothing of that rule: it filters AvailableHeadstages by Enabled and passes the result on. So the class can pick a headstage itself and then declare its own pick invalid.

There are two ways into that state. The first is order. UpdateDeviceSelection takes the first entry when nothing is selected, and SetState merges the headstages with the MEA ones first and the invalid ones of both kinds at the end. An MEA headstage that is listed as invalid therefore stands behind a valid one with IsSysavik set, and the unsuitable one wins, although the MEA headstage would satisfy the pipetting rule.

The second way is persistence, and I think it is the more awkward one. UpdateDeviceSelection drops a needed selection only when it is missing from the list it receives. Suppose robot pipetting is set, a headstage is needed, and only S is connected, with IsSysavik true. S gets selected. Then M, an enabled MEA headstage, is plugged in, and the list becomes [M, S]. Under the present lines S is still contained, so S stays selected and IsValidHeadstageSelection stays false until the user steps in.

With the new lines the same report gives a different result. GetUsableHeadstages returns [M], S is not in it, so S is dropped and M is returned. CheckValid then finds a usable headstage and the selection flag is true. For the order case, take [S, M] with M flagged for firmware: today S is chosen, afterwards M is. The firmware flag remains a separate matter, as it is computed from its own check after the pipetting rule.

Sorting the suitable headstages to the front would be a smaller step, but it cures only the first case, because a selection that is in the list is kept wherever it stands. Narrowing the list handles both cases with the selection logic as it is, so I leave UpdateDeviceSelection's code alone. I only extend its summary to say that a contained selection is kept, since the headstage choice now relies on that.

Narrowing has one trap. If only S is connected, the usable list is empty, and passing it on would clear the selection. The user would then probably be asked to select a headstage while the only one on offer is the one that cannot work. So when no usable headstage is found I fall back to all enabled ones, which is exactly today's list. S stays selected, the experiment stays invalid, and the message can explain why. Disabled headstages are never chosen automatically in either step.

The rule itself should live in one spot, or the choice and the check can drift apart. IsUsableForExperiment holds it: with no experiment, or with any Pipetting value other than Robot, every headstage is usable, and otherwise only those without IsSysavik. CheckValid calls it for a non-null SelectedHeadstage, which gives the same flag as the present condition for every combination. For experiments without robot pipetting the usable list equals the enabled list, so their automatic choice does not change.

The last branch of the message chain is where the unsuitable headstage ends up now, with "Please select the appropriate devices for the experiment!". The other branches deal with missing hardware and missing selections, and IsValid is made up of the headstage, LED and liquid flags, so what is left over is the pipetting rule. I split that branch in two: if GetUsableHeadstages has an entry, the text asks for another headstage to be selected, otherwise it asks for a suitable one to be connected. The earlier branches keep their order and wording, so a missing LED stimulator is still reported first.

One effect deserves to be stated openly. If a user picks S by hand while M is available, the message explains the problem at once, and the next device report replaces S with M. I accept that, because S cannot run the experiment anyway. A hand-picked headstage that is usable is still kept, even when it is not first in the list. Whether a change of experiment alone leads to a fresh device report still has to be checked in the device control; the new choice is made when UpdateSelectedDevices runs.

Tests should pin down the robot pipetting cases with a needed headstage: S alone stays selected, is invalid and gives the text about connecting; [M, S] after S was selected switches to M; [S, M] with M flagged for firmware picks M; and a disabled M beside S leaves S selected with the connecting text. Picking S by hand with M enabled should give the text about selecting another. One further case without robot pipetting should show that S, once selected, remains selected when M appears.

@@ -336,9 +336,17 @@
 
         private void UpdateSelectedDevices()
         {
-            // Only enabled headstages are offered for automatic choice; the LED and liquid handler
-            // lists are used whole.
-            SelectedHeadstage = UpdateDeviceSelection<InfoHeadstage>(ImmutableList <InfoHeadstage>.Empty.AddRange(AvailableHeadstages.Where(hs => hs.Enabled)),  SelectedHeadstage, NeedsHeadstage);
+            // Only enabled headstages that the experiment can run on are offered for automatic
+            // choice; the LED and liquid handler lists are used whole.
+            ImmutableList<InfoHeadstage> headstages = GetUsableHeadstages();
+            if (headstages.Count == 0)
+            {
+                // Without a usable headstage all enabled ones are offered, so that an unsuitable
+                // headstage stays selected and CheckValid can tell the user what is wrong with it.
+                headstages = ImmutableList<InfoHeadstage>.Empty.AddRange(AvailableHeadstages.Where(hs => hs.Enabled));
+            }
+
+            SelectedHeadstage = UpdateDeviceSelection<InfoHeadstage>(headstages, SelectedHeadstage, NeedsHeadstage);
             SelectedLedStimulator = UpdateDeviceSelection<InfoLedStimulator>(AvailableLedStimulators, SelectedLedStimulator, NeedsLedStimulator);
             SelectedLiquidHandler = UpdateDeviceSelection<RobotCommunicationInfo>(AvailableLiquidHandlers, SelectedLiquidHandler, NeedsLiquidHandler);
         }
@@ -348,7 +356,8 @@
         /// nothing is selected, it picks the first entry; when the kind is not needed, it returns
         /// default. Example: the kind is needed, the list is [A, B] and the selection is C, which
         /// is not in the list, so C is dropped and A is returned. If the kind is not needed, the
-        /// result is null whatever the list holds.
+        /// result is null whatever the list holds. A needed selection that is in the list is kept
+        /// wherever it stands, so the caller has to leave out entries that must not stay selected.
         /// </summary>
         private T UpdateDeviceSelection<T>(ImmutableList<T> available, T selected, bool needed)
         {
@@ -380,11 +389,11 @@
             // Each selection flag is true when its device kind is not needed or a device of that
             // kind is selected.
             IsValidHeadstageSelection = !NeedsHeadstage || SelectedHeadstage != null;
-            if (deviceControl.Experiment != null && deviceControl.Experiment.Pipetting == ExperimentDefinitionSettings.enPipetting.Robot && SelectedHeadstage != null)
-            {
-                // Pipetting experiments cannot run on an sysavik headstage, so choosing one makes
-                // the headstage selection invalid.
-                IsValidHeadstageSelection &= !SelectedHeadstage.IsSysavik;
+            if (SelectedHeadstage != null)
+            {
+                // Choosing a headstage that the experiment cannot run on makes the headstage
+                // selection invalid.
+                IsValidHeadstageSelection &= IsUsableForExperiment(SelectedHeadstage);
             }
 
             // Parsed as (selection valid && headstage listed invalid) ? false : true, so the flag
@@ -437,11 +446,16 @@
                 {
                     ProblemDescription = "Please select a MEA Xpress liquid handler for the experiment!";
                 }
+                else if (GetUsableHeadstages().Count > 0)
+                {
+                    // Every needed device is selected but IsValid is still false, so the selected
+                    // headstage does not suit the experiment. Here a suitable one is available.
+                    ProblemDescription = "The selected headstage cannot be used for robot pipetting, please select another headstage!";
+                }
                 else
                 {
-                    // Reached when every needed device is selected but IsValid is still false, for
-                    // example robot pipetting with a sysavik headstage selected.
-                    ProblemDescription = "Please select the appropriate devices for the experiment!";
+                    // As above, but there is no suitable headstage that could be selected instead.
+                    ProblemDescription = "The selected headstage cannot be used for robot pipetting, please connect a suitable headstage to the PC!";
                 }
             }
         }
@@ -452,6 +466,26 @@
             UpdateSelectedDevices();
         }
 
+
+        /// <summary>
+        /// Tells whether the current experiment can run on the headstage. Robot pipetting rules out
+        /// headstages with IsSysavik set; without an experiment, or with any other pipetting, every
+        /// headstage is usable.
+        /// </summary>
+        private bool IsUsableForExperiment(InfoHeadstage headstage)
+        {
+            bool robotPipetting = deviceControl.Experiment != null && deviceControl.Experiment.Pipetting == ExperimentDefinitionSettings.enPipetting.Robot;
+            return !robotPipetting || !headstage.IsSysavik;
+        }
+
+        /// <summary>
+        /// The enabled headstages that the current experiment can run on, in the order of
+        /// AvailableHeadstages.
+        /// </summary>
+        private ImmutableList<InfoHeadstage> GetUsableHeadstages()
+        {
+            return ImmutableList<InfoHeadstage>.Empty.AddRange(AvailableHeadstages.Where(hs => hs.Enabled && IsUsableForExperiment(hs)));
+        }
 
         private void SetState(DeviceControl.DeviceStates state)
         {
